The report test data never puts a row exactly on the period bounds. Nothing is registered, examined, tested or ended on 1 January or 31 March 2024, so inclusive versus exclusive date comparisons in the reports go unchecked. I want tests to be able to ask for extra rows dated exactly on Begin and End, plus one just before Begin. Existing tests must keep getting the same twelve-patient set.

Save resets the database and writes twelve patients with their exams, lab results, treatments, referrals and one pregnancy. The dates sit in clear zones: before Begin, inside the period, or after End. P12's registration on 2024-05-01 is the only row placed deliberately after End. The doc comment on Begin and End says both are midnight and that a row dated 31 March equals End. Yet no row carries that date. No row carries 2024-01-01 either. A report that compares with `<` where it should use `<=`, or that puts the bound on the wrong side, gives the same numbers on this data either way, so that class of bug cannot be caught.

I can't just add boundary patients to the default set. The report tests probably assert counts and cell texts computed from exactly these twelve patients, and every new row would shift those totals. So the new rows go behind an optional parameter on Save, defaulting to false. `ReportData.Save()` as both test classes call it compiles unchanged and saves exactly what it saves today. A test that wants the edges calls `Save(edges: true)` and compares against its own expected values. I prefer this to a second method that copies the setup, because the new rows need the same adapter and the same P, L and T helpers. Returning early after the child row keeps all of that shared.

The extra rows cover three edge cases. P13 is registered, starts ARV and gets exam E11, lab L06 and treatment T12, all on 2024-01-01, which equals Begin. P14 is registered and gets exam E12 and lab L07 on 2024-03-31, which equals End. P15 is registered on 2023-12-31, one day before Begin, starts ARV on Begin, and has treatment T13 ending on 2024-03-31. For example, a "registered in the period" count is 4 today (P01, P02 and P07 are registered inside, and P08's 2024-03-01 adds a fourth). With edges on and inclusive bounds it should rise by exactly two, for P13 and P14 but not P15. A report using an exclusive upper bound would miss P14 and rise by only one. Likewise T13 ends exactly on End, so an "ended in the period" filter should count it only when the bound is inclusive.

The new keys must not clash with existing ones. Patients run to P12, exams to E10, labs to L05 and treatments to T11, so P13 to P15, E11 and E12, L06 and L07, and T12 and T13 are free. T13 gets no reason, as T10 has none, so it doesn't lean on the meaning of the reason codes. The class summary and file header describe the default set, which stays accurate. I'll document the option on Save itself.

A test should pin down both sides. Without the argument, the reports must produce today's figures. With it, counts must change by exactly the edge patients the inclusive bounds admit.

@@ -31,7 +31,12 @@
         /// </summary>
         static DateTime? D(string date) { return date == null ? (DateTime?)null : DateTime.Parse(date); }
 
-        public static void Save()
+        /// <summary>
+        /// Saves the fixed data set. With edges set, it also saves three patients whose dates sit
+        /// exactly on Begin or End, or one day before Begin, with exams, lab results and
+        /// treatments on those dates. The default leaves the twelve-patient set unchanged.
+        /// </summary>
+        public static void Save(bool edges = false)
         {
             TestData.FreshDatabase();
             DataAccessAdapter a = new DataAccessAdapter(SettingInfo.Constr);
@@ -112,6 +117,23 @@
             // The child points to the pregnancy through PreganceId "G01", and both of its dates
             // fall inside the period.
             a.SaveEntity(new TblChildEntity { UniqueKey = "K01", ChildId = "C01", ChildName = "Baby", PreganceId = "G01", Ctxdate = D("2024-02-20"), Pcrcdate1 = D("2024-03-01") });
+
+            if (!edges)
+                return;
+            // P13: registration, ARV start, exam, lab and treatment all on Begin (2024-01-01).
+            P("P13", 2, 1992, "2024-01-01", arv: "2024-01-01");
+            a.SaveEntity(new TblExaminationInfoEntity { UniqueKey = "E11", PatientId = "P13", ExamDate = D("2024-01-01"), NoSelfExam = 0, ClinicStage = 1, TbScreen = 1, IsClinic = 1 });
+            L("L06", "P13", "01", "2024-01-01", 400);
+            T("T12", "P13", "01", "2024-01-01");
+            // P14: registration, exam and lab on End (2024-03-31). With no time of day these
+            // dates equal End exactly.
+            P("P14", 1, 1988, "2024-03-31");
+            a.SaveEntity(new TblExaminationInfoEntity { UniqueKey = "E12", PatientId = "P14", ExamDate = D("2024-03-31"), NoSelfExam = 0, ClinicStage = 1, IsClinic = 1 });
+            L("L07", "P14", "01", "2024-03-31", 350);
+            // P15: registered the day before Begin, starts ARV on Begin, and its treatment ends
+            // on End with no reason.
+            P("P15", 2, 1970, "2023-12-31", arv: "2024-01-01");
+            T("T13", "P15", "01", "2024-01-01", end: "2024-03-31");
         }
     }
 }
